When a module's type is changed, the change event always gives -1 as the previous module and type, so a subscriber cannot tell what was replaced. The confirmation prompt has a related fault: a type chosen while the prompt is off is not remembered. Once the prompt is on, answering No can put back an older entry than the one in use, and choosing that older entry is silently ignored. The event should report the module ID and type that were in force before, with -1 for both only when there was no earlier selection, and the prompt should compare with and return to the entry really in use.

The change handler of the type combo finishes by calling OnFireModuleCahanged with only ModuleID and typeID. The two remaining parameters, previousModuleID and previousType, have defaults of -1, and the comment above the call says as much. So the event has room for the earlier state and this class never fills it in. A subscriber that wants to undo something tied to the old type has to keep its own record of every control it listens to.

The second fault has the same root. _currentIndex is meant to be the last accepted index, but it is assigned only in the else branch that follows an accepted prompt, and that branch sits inside the block guarded by ShowChangedMessage. With the prompt off, a change goes through completely, the event included, and _currentIndex stays where it was. The control accepts a selection and then forgets that it did.

That matters because the prompt is not on for the whole life of a control. I know that the configuration screen creates the control first and sets ShowChangedMessage afterwards, and that it turns it on only for the system controller. Any selection made before that moment is accepted with the prompt off, so it is exactly the kind that goes unrecorded.

Take a control with module ID 3 and the types 10, 11 and 12 at indexes 0, 1 and 2. With the prompt off, index 0 is selected first and the program then selects type 12. Today the second event carries module 3, type 12, previous module -1 and previous type -1, and _currentIndex is still 0. With the change the same event carries 3, 12, 3 and 10, and _currentIndex is 2.

Now the prompt is turned on and the user picks type 11. Today, answering No assigns _currentIndex to SelectedIndex, which selects index 0, so the combo shows type 10 although type 12 was in use. The handler runs again for that revert, finds equal indexes and returns early, so no subscriber hears about it. With the index recorded, No goes back to index 2 and type 12, and the early return is then right, because nothing has changed.

The other half of the fault is quieter. From type 12 the user picks type 10 directly. Today index 0 equals the stale _currentIndex, so the handler takes the branch whose comment says that re-selecting the accepted index skips all processing. There is no question, no event and no refresh of the detail button, yet the combo shows a different type. With index 2 recorded, the pick is recognised as a change and the user is asked.

The remedy for the index is to move the assignment out of the prompt block, to a point that only an accepted selection reaches. A declined change and a re-selection have both returned by then, so what remains is either a confirmed change or one made with the prompt off. The assignment still comes before the OnComboValueChanged hook, as it does today for a confirmed change, so an override that looks at the combo meets the same order of events.

For the event I need two more remembered values, the module ID and the type ID. Working the previous type out from the old index is tempting, but an index means something only for the list it was taken from, and TypeList can be replaced. The module ID cannot be read back at all: the comment on the hook says that an override can replace ModuleID before the type is read, so by the time the event is raised the property may already hold the new value. Copies taken at the last accepted selection avoid both problems.

I record the new pair before raising the event, after taking the old pair into locals. If a subscriber changes the type again from inside its handler, the nested call then reports the selection just made as the previous one. Recording afterwards would be worse than merely late: the nested change would report a stale predecessor, and when the outer call resumed it would overwrite the newer record with the older one.

The case where the type cannot be read needs care. That branch leaves the detail button enabled, raises no event and returns, and it should keep doing so. I leave the remembered module and type alone there, because nobody was told about a new type. The next readable selection then reports the last one that was announced. The index does follow the combo in this case, probably to -1, and that is right for it, since its job is to mirror what the combo shows.

The value -1 keeps its meaning of nothing before, and I give it a name so that the fields and the parameter defaults agree. There is one ambiguity to document: a type ID can itself be -1, for a "None" entry. A previous type of -1 therefore does not prove that there was no earlier selection, whereas a previous module ID of -1 does for any module with a real ID. The defaults stay on OnFireModuleCahanged, so an override or a call that passes only two arguments still compiles and means the same.

There are limits I accept. The previous module ID is the one in force at the last accepted selection, so a host that assigns ModuleID later without a type change will see the older ID in the next event. A type ID that is not in the list probably gives index -1, and declining a change after that would clear the combo rather than bring the unlisted value back. Both are unusual, and repairing them would mean watching more than the type selection.

The visible risk is a subscriber that treats -1 as a signal to skip some work. Such code would now take its other path on the second and later changes. That is the purpose of the arguments, and an equivalent control in a related program already hands real previous values through a method of this name, but the subscribers of this event still have to be checked for that assumption. The number of events for prompt-off changes does not move, only what they carry.

A test should pin the sequence above. The first selection reports -1 and -1, and the next reports the first module and type. With the prompt off, selecting index 2, then turning it on and declining a change must leave index 2 selected and raise nothing, while accepting must report type 12 as the previous type. A subclass that changes ModuleID in OnComboValueChanged should see the old ID as previous. The message box makes the prompt cases awkward to automate, so those probably remain a manual check.

@@ -30,7 +30,9 @@
         public event DeleteModuleEventHandler DeleteModuleEvent;
 
         /// <summary>
-        ///     The event handler for changed the module.
+        ///     The event handler for changed the module. The arguments carry the
+        ///     new module ID and type together with the ones that were in force
+        ///     before, or -1 for both when there was no earlier selection.
         /// </summary>
         public event EventHandler<ChangedModuleEventArgs> ModuleCahanged;
 
@@ -198,6 +200,29 @@
         public bool ShowChangedMessage { get; set; }
 
         #endregion Properties
+
+        #region Fields
+
+        /// <summary>
+        ///     The value reported as the previous module ID and type while no
+        ///     selection has been accepted yet.
+        /// </summary>
+        private const int NoPreviousSelection = -1;
+
+        /// <summary>
+        ///     The module ID at the last accepted selection. It is kept apart
+        ///     from <see cref="ModuleID" />, which an override may replace while
+        ///     a change is being handled.
+        /// </summary>
+        private int _acceptedModuleID = NoPreviousSelection;
+
+        /// <summary>
+        ///     The type ID at the last accepted selection. A "None" entry has the
+        ///     ID -1 too, so only the module ID tells whether there was one.
+        /// </summary>
+        private int _acceptedTypeID = NoPreviousSelection;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -421,7 +446,8 @@
           Justification="Ignore the null chack")]
         private void _ultraComboType_ValueChanged(object sender, EventArgs e)
         {
-            // _currentIndex is the last accepted index and starts at 0.
+            // _currentIndex is the last accepted index and starts at 0. It follows every accepted
+            // selection, whether or not the prompt was enabled at the time.
             if (ShowChangedMessage)
             {
                 // Reverting to _currentIndex re-enters this handler with equal indexes. That call
@@ -441,11 +467,6 @@
                             _currentIndex;
                         return;
                     }
-                    else
-                    {
-                        _currentIndex =
-                            _ultraComboType.SelectedIndex;
-                    }
                 }
                 else
                 {
@@ -455,6 +476,11 @@
                 }
             }
 
+            // Only an accepted selection gets here. It is recorded with the prompt disabled as
+            // well, so that a prompt enabled later compares with, and reverts to, the entry that is
+            // really in use.
+            _currentIndex = _ultraComboType.SelectedIndex;
+
             // The hook runs before the type is read, so an override can replace DetailDataList and
             // ModuleID first.
             OnComboValueChanged();
@@ -468,7 +494,8 @@
             catch (InvalidCastException)
             {
                 // When the type cannot be read, the detail button stays usable and no change event
-                // is raised.
+                // is raised. The remembered module and type are left alone, so the next change
+                // reports the last selection that was announced.
                 this._ultraButtonDetail.Enabled = true;
                 return;
             }
@@ -495,8 +522,18 @@
 
             _ultraButtonDetail.Enabled = detailButtonEnabled;
 
-            // Previous ID and type default to -1 here.
-            OnFireModuleCahanged(ModuleID, typeID);
+            // The new selection is recorded before the event is raised, so that a subscriber which
+            // changes the type again gets this selection as the previous one.
+            int previousModuleID = _acceptedModuleID;
+            int previousTypeID = _acceptedTypeID;
+            _acceptedModuleID = ModuleID;
+            _acceptedTypeID = typeID;
+
+            OnFireModuleCahanged(
+                ModuleID,
+                typeID,
+                previousModuleID,
+                previousTypeID);
         }
 
         /// <summary>
@@ -513,13 +550,18 @@
         /// </summary>
         /// <param name="moduleID">The new module ID.</param>
         /// <param name="moduleType">The new module type</param>
-        /// <param name="previousModuleID">The previous module ID</param>
-        /// <param name="previousType">The previous module type.</param>
+        /// <param name="previousModuleID">
+        /// The module ID at the last accepted selection, or -1 when there was none.
+        /// </param>
+        /// <param name="previousType">
+        /// The module type at the last accepted selection, or -1 when there was
+        /// none. It is also -1 when the "None" entry was selected before.
+        /// </param>
         protected virtual void OnFireModuleCahanged(
             int moduleID,
             int moduleType,
-            int previousModuleID = -1,
-            int previousType = -1)
+            int previousModuleID = NoPreviousSelection,
+            int previousType = NoPreviousSelection)
         {
             if (ModuleCahanged != null)
             {
